The terror and wonder loop levels on the sound list can only be read and set in decibels, while a Unity audio source takes its volume as a linear factor. Anyone playing or adjusting these loops has to do the conversion themselves and decide what counts as silence. Let each loop's level also be read and set as a linear volume that always agrees with its decibel level. Levels at or below -80 dB should read as 0, and setting zero or less should store -80 dB. The existing decibel levels must keep holding exactly what they are given.

The two loop levels, TerrorLoopVolumedB and WonderLoopVolumedB, are bare floats whose only hint of a unit is the suffix in their names. The comment on the terror one says outright that there is no clamping or conversion. That is fine for storage, but it hands over a number that cannot go straight into playback. In Unity, AudioSource.volume is a linear factor where 1 is full level and 0 is silence, so a stored -6 means nothing sensible there until somebody converts it.

The program has an SFXService that keeps a reference to this object, and MasterInstaller exposes one as SFX, so the list is shared rather than private to one player. Whether the service already converts the levels itself still has to be checked. Either way, the knowledge that these floats are decibels lives here, in the names, and this is the natural place to offer the other form. If the conversion stays with each consumer, two of them can easily disagree on the formula or on where silence begins.

I want a linear counterpart beside each level: TerrorLoopVolume and WonderLoopVolume. Both are computed on access from the decibel property and hold no state of their own. The setter converts in the other direction and writes the decibel property, so there is one source of truth per loop. A second stored float would be simpler to write, but it could drift as soon as someone set only one of the pair.

Changing the existing properties to hold linear values is the other obvious route, and I reject it. Their names promise decibels, and whatever reads them today expects that unit. Clamping them on the way in would also contradict the documented behaviour that any value is kept exactly as set. So the decibel properties stay plain auto-properties and the new members sit on top of them, which means existing readers and writers get what they get now.

The formula is the usual amplitude one: ten to the power of the level divided by 20, and 20 times the base-ten logarithm for the way back. With TerrorLoopVolumedB at -6, the property returns -6 today and there is nothing else to ask for. Afterwards it still returns -6, and TerrorLoopVolume gives about 0.501. At -20 the linear value is 0.1. Setting WonderLoopVolume to 0.5 leaves WonderLoopVolumedB at about -6.02.

Silence needs a decision, because a logarithm has no finite answer for zero. Without a floor, setting a volume of 0 would store negative infinity, which is an awkward value to keep in a field that other code may do arithmetic on. I use -80 dB as the floor, the same bottom that Unity's mixer faders have. A level at or below it reads as exactly 0, instead of the 0.0001 the formula would give at -80, so a loop meant to be off is truly off.

The same floor applies when writing. Zero and negative volumes store -80, and so does a positive volume too small to sit above it: 0.00001 works out at -100 dB and is raised to -80. Reading any of those back yields 0. That makes muting a clean round trip, since setting 0 and then reading returns 0. The one lossy case is a tiny positive volume turning into 0, which nobody can hear at that level. A level of -90 set directly through the decibel property is still stored as -90; only its linear reading becomes 0.

I leave the top end open. A level of 6 dB converts to roughly 1.995, above what an audio source accepts, and Unity limits that itself on assignment. If the getter capped at 1, reading the linear value and writing it back would quietly pull a boosted level down to 0 dB. Since the decibel property accepts such values without complaint, the linear view should report them faithfully.

An unset level deserves a word in the comments. It is 0, and 0 dB is full level, so the linear property reads 1 for a loop nobody has configured. Someone thinking in linear terms could easily take an unset 0 for silence. Changing the default would alter what the decibel property returns, so I only document it. The header comment also has to change, because it says the class only stores values and that every member is an auto-property, and neither remains true once there are computed members.

On the implementation side, the class is injected through ClassInjector, so I keep the new instance members to plain float properties, the same shape as the existing levels. The conversions go into two private static helpers shared by both loops, with the floor as a single private constant, so the reading and writing sides cannot disagree about where silence starts. For the arithmetic I use System.Math rather than Unity's Mathf, because it needs nothing from the engine; spelling the namespace out matches how the constructor already refers to System.IntPtr.

Precision is not a concern, but exact comparison is. The power and logarithm are computed in double and narrowed to float, so a value written in linear form may come back differing in its last digits. Full volume is the friendly case: the logarithm of 1 is 0, so setting 1 stores 0 dB and reads back as 1. Anything that compares volumes after a round trip should use a tolerance, except at 0 and 1.

A test should pin the behaviour at its edges for both loops: 0 dB reads 1, -20 reads about 0.1, -80 and -90 read exactly 0, and a level just above the floor such as -79 reads a small positive number. For the setter, 0, -1 and 0.00001 should all store -80, and 0.5 should store about -6.02. It should also check that setting one loop leaves the other alone, as the likeliest slip here is a wonder property wired to the terror level, and that a decibel value such as -90 or 6 comes back from its own property untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of sound references as a Unity ScriptableObject, mixing plain AudioClip assets with
- * SoundDefinition objects, plus two float levels paired with the terror and wonder loop clips. The
- * class only stores these values: every member is an auto-property with no checks, so an unset
- * entry reads as null and an unset level reads as 0.
+ * SoundDefinition objects, plus two decibel levels paired with the terror and wonder loop clips.
+ * These are stored in auto-properties with no checks, so an unset entry reads as null and an unset
+ * level reads as 0. Each level can also be read and set as a linear volume, which is converted on
+ * every access and never stored separately.
  */
 using UnityEngine;
 using Skyless.Assets.Code.Skyless.Audio.Definitions;
@@ -12,6 +13,12 @@
     public partial class SFXList : ScriptableObject
     {
         /// <summary>
+        /// Level in decibels that counts as silence. Anything at or below it is a linear volume of 0,
+        /// and the linear setters never store a level lower than this.
+        /// </summary>
+        private const float SilencedB = -80f;
+
+        /// <summary>
         /// Builds the managed wrapper around an object that already exists at the given pointer,
         /// passing the pointer straight to the base constructor.
         /// </summary>
@@ -66,12 +73,29 @@
 
         /// <summary>
         /// Stored as a plain float with no clamping or conversion, so any value, negative ones
-        /// included, is kept exactly as set.
+        /// included, is kept exactly as set. Use TerrorLoopVolume for the same level as a linear
+        /// volume.
         /// </summary>
         public float TerrorLoopVolumedB
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// TerrorLoopVolumedB as a linear volume, where 1 is full level and 0 is silence. An unset
+        /// level is 0 dB and so reads as 1, and a level above 0 dB reads as more than 1.
+        /// </summary>
+        public float TerrorLoopVolume
+        {
+            get
+            {
+                return DecibelsToLinear(TerrorLoopVolumedB);
+            }
+            set
+            {
+                TerrorLoopVolumedB = LinearToDecibels(value);
+            }
         }
 
         public AudioClip WonderLoop
@@ -90,6 +114,21 @@
             set;
         }
 
+        /// <summary>
+        /// WonderLoopVolumedB as a linear volume, converted in the same way as TerrorLoopVolume.
+        /// </summary>
+        public float WonderLoopVolume
+        {
+            get
+            {
+                return DecibelsToLinear(WonderLoopVolumedB);
+            }
+            set
+            {
+                WonderLoopVolumedB = LinearToDecibels(value);
+            }
+        }
+
         public SoundDefinition DefaultInteract
         {
             get;
@@ -214,6 +253,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Converts a level to an amplitude factor, giving exactly 0 at or below SilencedB.
+        /// </summary>
+        private static float DecibelsToLinear(float decibels)
+        {
+            if (decibels <= SilencedB)
+            {
+                return 0f;
+            }
+
+            return (float)System.Math.Pow(10.0, decibels / 20f);
+        }
+
+        /// <summary>
+        /// Converts an amplitude factor to a level. Zero and negative volumes have no logarithm, so
+        /// they give SilencedB, as does any volume too small to sit above it.
+        /// </summary>
+        private static float LinearToDecibels(float volume)
+        {
+            if (volume <= 0f)
+            {
+                return SilencedB;
+            }
+
+            return System.Math.Max(SilencedB, 20f * (float)System.Math.Log10(volume));
         }
     }
 }
